Every phase in the boss tests has exactly one kill goal, so nothing checks what happens when a phase has several. A phase that unfreezes as soon as its first goal dies would still pass every test. We want a test showing that a frozen phase keeps the main clip held while any of its goals is alive, and releases only once all of them are dead.

The constructor gives each `BossPhase` a one-element `phaseKillGoals` array: the turret for phase 0 and the body for phase 1. The freezing test kills the turret and sees the clip move on from 0.5 to 2, which proves that a phase ends when its goal dies. But `phaseKillGoals` is an array, and with one element "the first goal died" and "all goals died" look the same. A phase that ends on any single death would pass unnoticed. That is the gap I want to close. I am only adding coverage. No existing check changes.

The simplest setup reuses the fixture instead of building a second boss. In the new test I create an extra goal, "Gun", under the boss with the existing `Goal` helper. I then set phase 0's goals to turret plus gun before calling `EnableCharlies`. `Goal` builds the object inactive, so I call `SetActiveRecursively(true)` on the gun itself. It still stays hidden while the boss above it is inactive: the first test asserts the boss is not `activeSelf` before `EnableCharlies`. Once the set is enabled the gun becomes live the same way the turret does.

I considered adding the gun in the constructor instead. That would force every test to deal with a third goal, or leave an unused object around. Changing the `Phase` helper to take several goals would not help either, because the phases are built in the constructor, before each test's body runs. Assigning `phaseKillGoals` inside the test keeps the change local. The `Kill` helper works unchanged, since it sends `DamageHealth` to whichever `Health` it is given.

Here is what the numbers should look like. After `Host.Run(1f)`, phase 0 has started at 0.5s and frozen the clip, so `MainTime` reads 0.5. Then I kill only the turret and run another second. Under the rule I expect, the gun is alive, so the clip still reads 0.5, phase 0 is still active and phase 1 is not. If the phase ended on the first death, the clip would instead move on from 0.5 toward the phase 1 event at 2, and the `0.5` assertion would fail. After the gun dies and 2s more pass, the clip should stop at 2, with phase 0 inactive and phase 1 active. That matches the freezing test's timing once the last goal is dead.

One edge case is that phase 1 must not start early. Its event sits at 2s on the clip, and the clip stays frozen at 0.5, so asserting `boss.phases[1].IsPhaseActive()` is false while the gun lives also confirms that the freeze is real and not just slow. The header comment says a frozen phase holds the clip "until its goal dies". I will extend that sentence to cover phases with several goals, so the summary still describes what the tests check.

@@ -3,7 +3,8 @@
  * builds an inactive set holding the boss, with a turret and a body as the kill goals, and gives
  * the body a crash landing. Each test then enables the set and steps time with Host.Run.
  * StartPhase events at 0.5s and 2s pass the phase index. A frozen phase holds the main clip's time
- * until its goal dies, and the body's death lets the end loop play.
+ * until its goal dies, or until every one of its goals dies when it has several, and the body's
+ * death lets the end loop play.
  */
 using UnityEngine;
 using Xunit;
@@ -113,6 +114,34 @@
 	static FinalBossBodyDeath crash(Health h) { return h.GetComponent<FinalBossBodyDeath>(); }
 
 	[Fact]
+	public void BossPhases_APhaseWithSeveralGoalsHoldsUntilEveryGoalIsDead()
+	{
+		// A second goal is added to phase 0 before the set is enabled. It stays hidden with the
+		// rest of the boss until EnableCharlies shows the set.
+		var gun = Goal("Gun", boss.transform);
+		gun.gameObject.SetActiveRecursively(true);
+		boss.phases[0].phaseKillGoals = new[] { turret, gun };
+		set.EnableCharlies();
+		Host.Run(1f);
+		Assert.Equal(0.5f, MainTime, 1);
+		Assert.True(boss.phases[0].IsPhaseActive());
+
+		Kill(turret);
+		Host.Run(1f);
+		// The gun is still alive, so phase 0 keeps the clip frozen at 0.5 and phase 1 cannot start.
+		Assert.Equal(0.5f, MainTime, 1);
+		Assert.True(boss.phases[0].IsPhaseActive());
+		Assert.False(boss.phases[1].IsPhaseActive());
+
+		Kill(gun);
+		Host.Run(2f);
+		// With both goals dead the clip runs on and stops again at 2, where phase 1 starts.
+		Assert.Equal(2f, MainTime, 1);
+		Assert.False(boss.phases[0].IsPhaseActive());
+		Assert.True(boss.phases[1].IsPhaseActive());
+	}
+
+	[Fact]
 	public void BossPhases_EndPhaseEndsTheCurrentPhaseAndDisableHidesTheWholeSet()
 	{
 		Event(1f, "EndPhase", 0);
